The Cutter painter tests spell out the same start, end and commit drag sequence separately for slicing and for moving, and they repeat the same reflection lookup wherever they read the last selected piece. Each sequence and lookup should be written once, so that the tests read as gestures and a changed painter member means one correction. Every existing check must stay exactly as strict.

Slice makes three calls by name: StartSlice with the first point, EndSlice with the second, then AddUserPiece with whatever EndSlice returned. MoveSnapsToGridLines walks through the same shape by hand with StartMove, EndMove and MoveUserPiece, except that the last two are nested in one line, so the order has to be read from the inside out. That test and the markup test also both end in a long GetType, GetProperty, GetValue chain for LastSelected, which names the painter variable twice and buries the rectangle being checked.

The cause is simply that only slicing has a helper. I want one Drag method that holds the three-step sequence, with Slice and a new Move as thin wrappers that supply the member names, and a LastSelected method for the property read. Keeping Slice with its present signature and return value means its callers need no change. Move takes its four coordinates in the same order, so the two gestures look alike in a test.

I considered giving Drag just a word such as "Slice" or "Move" and building the start and end names from it. That shortens the argument list, but the members are only reached through strings, so a text search for EndMove would then find nothing. The commit names do not follow that pattern anyway, so I pass all three names in full. Making LastSelected return a cast Rectangle is also tempting, but returning object keeps the assertions comparing exactly what they compare now.

Take the move test: after a slice from 4,2 to 12,8, the present lines send Point(5, 3) to StartMove and Point(50, 3) to EndMove, and hand that result to MoveUserPiece. Move(painter, 5, 3, 50, 3) sends the same two points to the same members in the same order, and the expected rectangle is still 52,2 with size 8x6. For slicing, 4,2 to 12,8 still reaches StartSlice and EndSlice as those points, and the result of EndSlice still goes to AddUserPiece and back to the caller. In the markup test, LastSelected(other) reads the same property from the same freshly loaded painter and is still compared with 4,2 and 8x6.

The one thing to be careful about is that Call picks the overload from the runtime types of its arguments. Storing the end result in an object local before passing it on does not alter its runtime type, so MoveUserPiece resolves as it does in the nested form, and a null there would still fail in GetType. No new test is needed, since the existing assertions already pin the outcome of both gestures. The comments explaining the snap to 60 and the level drag stay beside the lines they explain, and the description of the returned rectangle moves to Drag, where that now happens.

@@ -31,16 +31,27 @@
             o.GetType().GetMethod(name, args.Select(a => a.GetType()).ToArray()).Invoke(o, args);
 
         /// <summary>
-        /// A slice is a drag from StartSlice to EndSlice. The rectangle EndSlice returns is passed
-        /// to AddUserPiece and returned to the caller.
+        /// Makes one drag by method name: start gets the first point and end the second. What end
+        /// returns is passed to commit and returned to the caller.
         /// </summary>
-        private static object Slice(object painter, int x0, int y0, int x1, int y1)
+        private static object Drag(object painter, string start, string end, string commit, int x0, int y0, int x1, int y1)
         {
-            Call(painter, "StartSlice", new Point(x0, y0));
-            object r = Call(painter, "EndSlice", new Point(x1, y1));
-            Call(painter, "AddUserPiece", r);
+            Call(painter, start, new Point(x0, y0));
+            object r = Call(painter, end, new Point(x1, y1));
+            Call(painter, commit, r);
             return r;
         }
+
+        // Drags out a new piece and adds it.
+        private static object Slice(object painter, int x0, int y0, int x1, int y1) =>
+            Drag(painter, "StartSlice", "EndSlice", "AddUserPiece", x0, y0, x1, y1);
+
+        // Drags the piece under the first point and moves it.
+        private static object Move(object painter, int x0, int y0, int x1, int y1) =>
+            Drag(painter, "StartMove", "EndMove", "MoveUserPiece", x0, y0, x1, y1);
+
+        private static object LastSelected(object painter) =>
+            painter.GetType().GetProperty("LastSelected").GetValue(painter);
 
         [Fact]
         public void EffectLeavesTheImageAsItIs()
@@ -82,12 +93,11 @@
         {
             object painter = Painter(60, 40);
             Slice(painter, 4, 2, 12, 8);
-            Call(painter, "StartMove", new Point(5, 3));
             // Moved by 45 the right edge is at 57, within 8 of the image's edge 60, so it snaps there.
-            Call(painter, "MoveUserPiece", Call(painter, "EndMove", new Point(50, 3)));
+            Move(painter, 5, 3, 50, 3);
             // The piece keeps its 8x6 size, and x moves to 52 so its right edge meets 60; y stays
             // 2 since the drag was level.
-            Assert.Equal(new Rectangle(52, 2, 8, 6), painter.GetType().GetProperty("LastSelected").GetValue(painter));
+            Assert.Equal(new Rectangle(52, 2, 8, 6), LastSelected(painter));
         }
 
         [Fact]
@@ -103,7 +113,7 @@
             Assert.False((bool)Call(Painter(21, 10), "LoadMarkup", file));
             object other = Painter();
             Assert.True((bool)Call(other, "LoadMarkup", file));
-            Assert.Equal(new Rectangle(4, 2, 8, 6), other.GetType().GetProperty("LastSelected").GetValue(other));
+            Assert.Equal(new Rectangle(4, 2, 8, 6), LastSelected(other));
             File.Delete(file);
         }
     }
